At high attack speed the Cosmic Slash sword hit becomes unreliable. The blade is only tested against enemies at whatever moments fixed steps fall on, so faster swings check fewer and wider-spaced positions and can pass straight over a target. With enough attack speed no step falls inside the contact window, and the swing deals no melee damage although the rift still flies. A swing should cover the same arc at any attack speed, right up to the end of its window, still hitting each target once. Swings at normal speed should feel unchanged.

CosmicSlash sets its duration to .67 seconds divided by attack speed, and the sword may connect between 18% and 62% of that duration. In each FixedUpdate the authority checks whether fixedAge is inside the window right now. If it is, it samples the sword pose at fixedAge / duration, synchronises transforms and fires the overlap attack once. So the number of blade positions tested is simply the number of fixed steps that happen to land in the window, and nothing makes up for those that do not.

That ties melee reach to attack speed in the wrong direction. I use a fixed step of 0.02 seconds for the arithmetic; the real step length is a project setting, and another value moves the thresholds without changing the shape of the problem. At speed 1 the window runs from about 0.121 to 0.415 seconds, and consecutive steps are about 3% of the swing apart. That is a dense sweep, and a target in the blade's path is hard to miss.

At speed 5 the duration is 0.134 seconds and the window runs from about 0.024 to 0.083. Steps at 0.04, 0.06 and 0.08 land inside it, which gives poses at roughly 30%, 45% and 60% of the swing. Those are three tests about 15% apart, and everything the blade crosses between them goes unchecked. The stretch from 18% to 30% is never tested at all. A thin target standing between two sampled poses is passed over, although the swing visibly goes through it.

At speed 25 it fails outright. The duration is 0.0268 seconds and the window closes at about 0.0166, before the first step at 0.02. That step sees a fraction of about 75%, fails the upper bound and fires nothing; the next step ends the state. With this step length the same happens for any speed above roughly 20.8. The rift projectile does go out, because its condition has only a lower bound and a launched flag, so the player gets half of the skill with no sign of why.

The cause is that the code asks whether the present instant is in the window, when it should ask which part of the window has gone by since the last test. I therefore keep the fraction of the swing already swept, starting at the opening of the window. Each step then tests the arc from there to the current fraction, capped at 62%. A step that jumps over the whole window still covers all of it, since the cap turns an overshoot into the end of the window.

Within one step I split that arc so that no two poses are more than 3% of the swing apart. The figure is chosen from the speed 1 case: a 0.02 second step is about 2.99% of a 0.67 second swing, so an ordinary swing still gets one test per step, at the same pose as today. Only faster swings get intermediate poses. The last pose of each step is always the current one while the window is open, so the blade is not left lagging behind the swing's age.

Running the examples again, speed 25 reaches the step at 0.02 seconds with 44% of the swing to cover, which becomes 15 poses ending at 62%. At speed 5 the step at 0.04 covers 18% to about 30% in four poses, the next two steps take five each, and the step at 0.10 covers the remaining two or so percent with one. That is also 15. At speed 1 the step at 0.14 has about 2.9% to cover and tests the single pose near 21%, exactly as now.

A simpler remedy would be to force one overlap test if the window closes without any. That rescues the speed 25 case but leaves speed 5 with its wide gaps, and a single pose is a poor stand-in for an arc. Putting a floor under the duration would also guarantee some steps in the window, but it would take attack speed away from the player and slow the rift down too. Walking a fixed grid of poses is tempting as well, but swings slower than speed 1 would then have steps with no test, which is less than they get today.

Firing several times in one step does not multiply damage. The present code already reuses one OverlapAttack for the whole swing and fires it on every step in the window, relying on that object to remember whom it has struck. The sweep leans on the same memory, with the same damage, the same crit roll and the same proc coefficient. Transforms have to be synchronised after every sampled pose, not once per step, or every test in the loop would see the hitboxes where the previous sync left them.

The boundaries need care. A step can land exactly on 18%, where there is no distance to cover but today's inclusive comparison still tests a pose, so I always test at least one. At the other end, the step that first passes 62% now makes a final test at the end of the window, even at ordinary speed. That is one more contact test than today and slightly later in time, though never at a pose outside the window. Once the end has been reached the condition stops further sweeps.

Order matters as well. The sweep runs before the check that moves the state machine back to main, so even a swing that outlives its duration in a single step makes its contact tests first. The authority check and the check for a hit box group stay in front of the sweep, so other machines still run no overlap tests. The state keeps its parameterless construction, which matters because a validation routine puts a CosmicSlash straight into the primary skill's state machine.

Cost stays modest. Even when the whole window falls into one step the sweep is 15 tests, about what a speed 1 swing spends over its full length. Speeds slightly above 1 take two poses in most steps, which is somewhat more than strictly needed but still small. One thing has to be checked in play: after the closing test the model is left posed at 62% until the pose component next updates it. That update is probably due before the frame is drawn, and the present code likewise leaves its last sample in place.

A test should place a narrow target in the blade's path at a fraction that no step lands on, for example 38% at speed 5, and expect exactly one hit. A second should run speed 25 and expect both one melee hit and one rift. A third should pin speed 1: one test per step at the current fraction, plus the closing one at 62%. A target reached only by poses before 18% or after 62% should stay unharmed at every speed.

@@ -1,9 +1,11 @@
 /*
  * Loads skill icons from embedded resources and defines two skill states. CosmicSlash alternates
- * two sword swings, fires a rift projectile once at 18% of its duration and runs an overlap attack
- * each step until 62%. SeekingOrb fires one orb at 18% at a target chosen when it fires. Both
- * shorten their duration with attack speed and drive HabeasPose on the model, and only the
- * authority fires projectiles or ends the state.
+ * two sword swings, fires a rift projectile once at 18% of its duration and sweeps an overlap
+ * attack along the blade's path from there to 62%. The sweep fills in the poses that fall between
+ * two fixed steps, so a fast swing covers the same arc as a slow one. SeekingOrb fires one orb at
+ * 18% at a target chosen when it fires. Both shorten their duration with attack speed and drive
+ * HabeasPose on the model, and only the authority fires projectiles, tests sword contact or ends
+ * the state.
  */
 using EntityStates;
 using Zenlelin.Pantheon;
@@ -55,13 +57,26 @@
 
     public sealed class CosmicSlash : HabeasSkillState
     {
+        // The blade can hit between these two fractions of the swing. The rift leaves as the window
+        // opens.
+        const float ContactStart = .18f;
+        const float ContactEnd = .62f;
+        // Widest gap between two tested poses, as a fraction of the swing. A 0.02 second step is
+        // just under this at attack speed 1, so an ordinary swing tests one pose per step and only
+        // faster ones need poses in between.
+        const float ContactSpacing = .03f;
+
+        // Fraction of the swing up to which the blade's path has already been tested.
+        float contactReached;
         float duration;
         bool launched;
         OverlapAttack melee;
         public override void OnEnter()
         {
             // Attack speed shortens the swing: 0.67 seconds at speed 1 and 0.335 at speed 2. The
-            // 0.01 floor prevents division by zero.
+            // 0.01 floor prevents division by zero. Nothing caps the speed, so the contact window,
+            // or even the whole swing, can be shorter than one fixed step; SweepContact allows for
+            // that.
             base.OnEnter(); duration = .67f / Mathf.Max(.01f, attackSpeedStat);
             var identity = GetComponent<HabeasIdentity>();
             // Pre-increments the stored counter and maps it to 1 or 2, so swings alternate: Swing
@@ -72,27 +87,48 @@
             PlayMercenarySwing("GroundLight" + swing, duration);
             if (GetModelAnimator()) GetModelAnimator().SetBool("Sword.active", true);
             var group = GetModelTransform().GetComponents<HitBoxGroup>().FirstOrDefault(g => g.groupName == "Sword");
-            // The attack is built once per swing and reused each time it fires within the window.
+            contactReached = ContactStart;
+            // The attack is built once per swing and reused for every pose of the sweep. It
+            // remembers whom it has struck, so testing many poses still lands one hit per target.
             melee = new OverlapAttack { attacker = gameObject, inflictor = gameObject, teamIndex = GetTeam(), hitBoxGroup = group, damage = damageStat * Plugin.SwordDamage.Value, isCrit = RollCrit(), procCoefficient = 1f, damageType = DamageType.Generic, hitEffectPrefab = Content.SwordHit, pushAwayForce = 120f };
         }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!launched && fixedAge >= duration * .18f)
+            if (!launched && fixedAge >= duration * ContactStart)
             {
                 // The sound plays wherever the state runs, but only the authority spawns the
                 // projectile.
                 launched = true; FeedbackAudio.Play(gameObject, "Play_merc_sword_swing", .12f, "cast");
                 if (isAuthority) { var ray = GetAimRay(); ProjectileManager.instance.FireProjectile(Content.RiftProjectile, ray.origin, Util.QuaternionSafeLookRotation(ray.direction), gameObject, damageStat * Plugin.RiftDamage.Value, 0f, RollCrit()); }
             }
-            if (isAuthority && melee.hitBoxGroup && fixedAge >= duration * .18f && fixedAge <= duration * .62f)
+            // There is no upper bound on fixedAge here: a step that lands past the window still has
+            // to test whatever part of it went by since the previous step.
+            if (isAuthority && melee.hitBoxGroup && contactReached < ContactEnd && fixedAge >= duration * ContactStart) SweepContact();
+            if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// Tests the hitboxes along the part of the swing that has passed since the last call, up to
+        /// the end of the contact window. The last pose tested is the current one while the window
+        /// is open, and the window's end once the swing has gone beyond it.
+        /// </summary>
+        void SweepContact()
+        {
+            float start = contactReached;
+            float end = Mathf.Min(fixedAge / duration, ContactEnd);
+            // A step can land exactly on the start of the window. That leaves no distance to cover,
+            // but the pose there still counts.
+            int count = Mathf.Max(1, Mathf.CeilToInt((end - start) / ContactSpacing));
+            var pose = GetModelTransform().GetComponent<HabeasPose>();
+            for (int i = 1; i <= count; i++)
             {
-                GetModelTransform().GetComponent<HabeasPose>()?.SampleSwordContact(fixedAge / duration);
+                pose?.SampleSwordContact(Mathf.Lerp(start, end, i / (float)count));
                 // SyncTransforms pushes the pose just sampled into physics before the overlap test
-                // runs against the hitboxes.
+                // runs against the hitboxes, so each pose needs its own call.
                 Physics.SyncTransforms(); melee.Fire();
             }
-            if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+            contactReached = end;
         }
 
         public override void OnExit()
